The minute and second text of the audio player is put together twice: once for the total length when the media opens, and once for the running position beside it. The two halves of the same label can drift apart if only one is changed. The timeline callback also asks the media clock for its position again and again within one update, and repeats a check it has already made. Please have one rule for the time text and one position per update, with the displayed text, slider movement and end-of-media behaviour staying exactly as they are.

The label in tbTime has the form position, slash, total, and each half has its own formatting code. When the media opens, the total is assembled with a StringBuilder: minutes padded to two digits, a colon, seconds padded to two digits. In setTimeText the position is assembled by string concatenation with the same padding and the same colon. The rule is identical, but it is written twice in two styles, and nothing ties one to the other.

That matters because the two halves stand side by side in one text. If someone later decides to show hours, or to change the padding, and touches only one of the two spots, the label becomes inconsistent with itself. The cause is simply that the rule has no single home, so I want to give it one and let both halves go through it.

The timeline callback has a related awkwardness. It tests mediaElement.Clock.CurrentTime against null and returns, then reads the same property again for the slider value, again with HasValue before writing the text, twice more for the minutes and seconds, and once more for the end check. The HasValue test adds nothing after the early return. The repeated reads also make a reader wonder whether the slider, the label and the end check all speak about the same moment.

My plan is a small private static helper that takes a TimeSpan and returns the two-digit text. The media-opened code passes it the natural duration, and setTimeText passes it the current position. Once setTimeText receives a TimeSpan instead of two integers, the callback no longer has to take the position apart just so that the other side can put it together again. The StringBuilder goes away, and with it the need for the System.Text import.

In the callback I read CurrentTime once into a nullable local, keep the null return, and derive value from it as today. The label uses that local, and the end check compares value, which already holds the total milliseconds. The redundant HasValue layer disappears, and the two nested conditions of the end check become one condition joined with a short-circuiting and. HasTimeSpan is still evaluated first, so the natural duration's TimeSpan is not touched when there is none.

I consider a custom TimeSpan format string instead of padding the components, but it brings escaping of the colon and gains little. Keeping the existing ToString and PadLeft calls makes it plain that the output does not move. I also leave the exact equality in the end check alone. A tolerance or a greater-than test might look friendlier, but it would change when playback is stopped, and that is a different decision from tidying the code.

Take a file of 75 seconds that has reached 5 seconds. Under the present lines the StringBuilder yields 01:15 for the total, the callback passes 0 and 5, and the label reads 00:05/01:15. Under the new lines the helper gives 01:15 for the total and 00:05 for the position, so the label is the same. At the end, value is 75000 and equals the duration's 75000 milliseconds, so MediaStop, ShowHeaderAndFooter and ChangeUIVisibility run in the same order as before.

Long media is the edge case worth spelling out. A duration of one hour, two minutes and five seconds shows as 02:05 today, because only the Minutes and Seconds components are used and whole hours are dropped. The helper keeps that, and I state it in a comment so that nobody takes it for an accident of the move. Whether hours ought to appear is a separate question, and after this change it would have one place to be answered.

The one point that needs thought is the single read of the clock. Assigning the slider value raises ValueChanged in the middle of the callback, so in principle a later read could differ from an earlier one. A clock's position probably only moves when the timing system ticks, not inside the handler, so the local should equal what the repeated reads return. If it ever did differ, using one position for slider, label and end check is the more coherent reading anyway.

A test of the formatting should pin down 5 seconds as 00:05, 75 seconds as 01:15, and one hour, two minutes and five seconds as 02:05. For the callback, a manual pass is probably the practical check: the label should advance along with the slider, and reaching the end should bring the panel and the play button back. All three methods whose bodies or parameters change shape here are private, and no public member is altered, so a caller of the window should notice nothing.

@@ -15,7 +15,6 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
-using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -350,12 +349,7 @@
                 imgPlay.IsEnabled = true;
                 // Formatted from the Minutes and Seconds components, so a 75 second file gives
                 // 01:15.
-                TimeSpan myTime = mediaElement.NaturalDuration.TimeSpan;
-                StringBuilder sb = new StringBuilder();
-                sb.Append(myTime.Minutes.ToString().PadLeft(2, '0'));
-                sb.Append(":");
-                sb.Append(myTime.Seconds.ToString().PadLeft(2, '0'));
-                totalTime = sb.ToString();
+                totalTime = formatTime(mediaElement.NaturalDuration.TimeSpan);
                 // 総再生時間を設定
                 if (mediaElement.Clock.NaturalDuration.HasTimeSpan)
                 {
@@ -419,37 +413,32 @@
                 }
                 // CurrentTime is null while the clock is not active, and the steps below read its
                 // value.
-                if (mediaElement.Clock.CurrentTime == null)
+                TimeSpan? currentTime = mediaElement.Clock.CurrentTime;
+                if (currentTime == null)
                 {
                     return;
                 }
                 // メディアの時刻をつまみに設定
-                double value = mediaElement.Clock.CurrentTime.Value.TotalMilliseconds;
+                double value = currentTime.Value.TotalMilliseconds;
                 sliderMediaTimeLine.Value = value;
                 // Set after the slider assignment, so during the ValueChanged that assignment
                 // raises, currentTimeLineValue still holds the previous update's value, which
                 // equals OldValue.
                 currentTimeLineValue = value;
                 // 再生時間を表示
-                if (mediaElement.Clock.CurrentTime.HasValue)
+                if (mediaElement.Clock.NaturalDuration.HasTimeSpan)
                 {
-                    if (mediaElement.Clock.NaturalDuration.HasTimeSpan)
-                    {
-                        setTimeText(mediaElement.Clock.CurrentTime.Value.Minutes,
-                            mediaElement.Clock.CurrentTime.Value.Seconds);
-                    }
+                    setTimeText(currentTime.Value);
                 }
                 // メディア終端に達した
-                if (mediaElement.NaturalDuration.HasTimeSpan)
+                // Exact equality with the duration in milliseconds detects the end; the
+                // storyboard is then released and the panel shown with the play button.
+                if (mediaElement.NaturalDuration.HasTimeSpan
+                    && value == mediaElement.NaturalDuration.TimeSpan.TotalMilliseconds)
                 {
-                    // Exact equality with the duration in milliseconds detects the end; the
-                    // storyboard is then released and the panel shown with the play button.
-                    if (mediaElement.Clock.CurrentTime.Value.TotalMilliseconds == mediaElement.NaturalDuration.TimeSpan.TotalMilliseconds)
-                    {
-                        MediaStop();
-                        ShowHeaderAndFooter();
-                        ChangeUIVisibility();
-                    }
+                    MediaStop();
+                    ShowHeaderAndFooter();
+                    ChangeUIVisibility();
                 }
             }
         }
@@ -457,15 +446,23 @@
         /// <summary>
         /// 残り再生時刻を更新する
         /// </summary>
-        /// <param name="minutes">現時刻の「分」</param>
-        /// <param name="seconds">現時刻の「秒」</param>
-        private void setTimeText(int minutes, int seconds)
+        /// <param name="currentTime">現時刻</param>
+        private void setTimeText(TimeSpan currentTime)
         {
             // Minutes 1 and seconds 5 with a total of 02:30 give 01:05/02:30.
-            String currentTime =
-                    minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
-
-            tbTime.Text = currentTime + "/" + totalTime;
+            tbTime.Text = formatTime(currentTime) + "/" + totalTime;
+        }
+
+        /// <summary>
+        /// 時刻を「分:秒」の文字列に変換する
+        /// </summary>
+        /// <param name="time">変換する時刻</param>
+        /// <returns></returns>
+        private static string formatTime(TimeSpan time)
+        {
+            // Whole hours are left out, so 1 hour 2 minutes 5 seconds gives 02:05.
+            return time.Minutes.ToString().PadLeft(2, '0') + ":" +
+                    time.Seconds.ToString().PadLeft(2, '0');
         }
 
         /// <summary>
